The test model's setup code is hard to read. The constructor creates the template folder inside the argument of a file write and spells out the same random-suffix expression twice. The box helper closes its ring by wrapping an index, and the box surface helper repeats one pair of counting loops three times, with letters that stand for a different axis each time. A swapped coordinate would be easy to miss, and tests would then check the wrong geometry. Make these steps plain to read. Folder names, shapes, points and their order must stay exactly as they are.

Nothing here computes a wrong result. The weakness is that fixture code has to be trusted at a glance, and these lines make me work for it. In `BoxSurface` the loop variables are `a` and `b` throughout, but `a` is an x in the first two pairs of loops and a y in the third, while `b` is a y in the first pair and a z afterwards. To check that `(a, y1, b)` lies on the right face I have to look back at the loop headers every time.

The clearest fix there is to name each loop variable after its axis. Once I do that, the yields explain themselves: `(x, y, z0)`, `(x, y0, z)` and `(x0, y, z)` each show which coordinate is held fixed. What remains is the counting header repeated six times, so I move it into a small iterator, `Steps`, that yields from the first value up to the last. I keep three explicit pairs of loops and do not fold them into one generic face walker, because a helper taking a mapping function per face would bring back the indirection I want to be rid of.

`Steps` has to count exactly as the present loops do, by repeated addition with an inclusive `<=`. Computing `first + i * step` looks tidier but can differ in the last bits for a fractional step, which could gain or lose a point at the far edge. Using integer ranges would change the signature's meaning. So the accumulation stays, and so does the behaviour that the far edge is reached only when a step lands on it.

As an example, a cube from 0 to 100 on each axis with a step of 50 gives 0, 50 and 100 in each direction, so nine positions per pair of opposite faces and 54 points in all, with the shared edges repeated. The first two points are (0, 0, 0) and (0, 0, 100) under both the present and the new lines. With a step of 60 only 0 and 60 are visited, giving 24 points, again the same in both. Order matters as much as count, because a test could pick points by position, so the lower and upper face still alternate inside the inner loop.

In `Box` the ring comes from a corner array called `c` and the expression `c[(i + 1) % 4]`. It is correct, but the closing segment is hidden in the modulo. I name the four corners and list the four sides as pairs, the last being `(d, a)`, so the closed loop can be read directly. A local `Corner` function takes only x and y, since all four corners share `z0`. I considered zipping the array with a shifted copy of itself, but that merely swaps one trick for another. For the furniture box from 1000, 1000, 0 to 1500, 1500, 800 that one test places, the sides still run from (1000, 1000) to (1500, 1000), then (1500, 1500), then (1000, 1500) and back, and the extrusion is still `Ft(800)`, about 2.62 feet.

I also give the extruded solid a name before it goes to `SetShape`. It is still built after `DirectShape.CreateElement`, so the sequence of calls into the Revit types does not change.

The constructor has the same problem in another form: `Directory.CreateDirectory` runs as part of a `Path.Combine` argument, so a side effect the model depends on is buried inside a file write. I work out the folder, create it, write the template, and only then hand the path to `Application`. The path starts from the temp folder, so using it directly instead of `FullName` reaches the same place. The eight-character suffix moves into `UniqueName`, with the prefixes `qrx-rft-` and `qrx-test-` kept, because the title also decides where the project files land.

All existing signatures stay, so tests that call `Box` or `Model.Ft` compile as they do now. The new helpers are private to the class. I see no need for tests of a test helper, but if one were wanted it should pin the point count and order for a step that lands on the far edge and for one that does not. The existing handler and scan tests probably exercise the rest.

@@ -17,10 +17,12 @@
     public Model()
     {
         // A Generic Model template of its own, for make_object's families.
-        var app = new Application { FamilyTemplatePath = Path.Combine(Path.GetTempPath(), "qrx-rft-" + Guid.NewGuid().ToString("N")[..8]) };
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(app.FamilyTemplatePath).FullName, "Metric Generic Model.rft"), "");
+        var templates = Path.Combine(Path.GetTempPath(), UniqueName("qrx-rft-"));
+        Directory.CreateDirectory(templates);
+        File.WriteAllText(Path.Combine(templates, "Metric Generic Model.rft"), "");
+        var app = new Application { FamilyTemplatePath = templates };
         // A title of its own keeps this model's project files (Documents\TormeTia\AI\<title>) apart.
-        Doc = new Document(app) { Title = "qrx-test-" + Guid.NewGuid().ToString("N")[..8] };
+        Doc = new Document(app) { Title = UniqueName("qrx-test-") };
         Ui = new UIApplication(app) { ActiveUIDocument = new UIDocument(Doc) };
     }
 
@@ -37,16 +39,21 @@
 
     public JsonElement Json(string tool, params (string Key, object Value)[] args) => JsonDocument.Parse(Call(tool, args).Text).RootElement;
 
+    /// <summary>The prefix with eight random characters after it, to keep the models of different tests apart.</summary>
+    static string UniqueName(string prefix) => prefix + Guid.NewGuid().ToString("N")[..8];
+
     public static double Ft(double mm) => mm / 304.8;
 
     /// <summary>A model element: a box (mm) of the category, as a direct shape.</summary>
     public DirectShape Box(BuiltInCategory category, double x0, double y0, double z0, double x1, double y1, double z1)
     {
+        XYZ Corner(double x, double y) => new XYZ(Ft(x), Ft(y), Ft(z0));
+        XYZ a = Corner(x0, y0), b = Corner(x1, y0), c = Corner(x1, y1), d = Corner(x0, y1);
         var ring = new CurveLoop();
-        var c = new[] { new XYZ(Ft(x0), Ft(y0), Ft(z0)), new XYZ(Ft(x1), Ft(y0), Ft(z0)), new XYZ(Ft(x1), Ft(y1), Ft(z0)), new XYZ(Ft(x0), Ft(y1), Ft(z0)) };
-        for (int i = 0; i < 4; i++) ring.Append(Line.CreateBound(c[i], c[(i + 1) % 4]));
+        foreach (var (start, end) in new[] { (a, b), (b, c), (c, d), (d, a) }) ring.Append(Line.CreateBound(start, end));
         var shape = DirectShape.CreateElement(Doc, new ElementId(category));
-        shape.SetShape(new GeometryObject[] { GeometryCreationUtilities.CreateExtrusionGeometry(new[] { ring }, XYZ.BasisZ, Ft(z1 - z0)) });
+        var solid = GeometryCreationUtilities.CreateExtrusionGeometry(new[] { ring }, XYZ.BasisZ, Ft(z1 - z0));
+        shape.SetShape(new GeometryObject[] { solid });
         return shape;
     }
 
@@ -57,11 +64,17 @@
     /// <summary>Points on the faces of a box (mm), a grid of the step on each face.</summary>
     public static IEnumerable<(double, double, double)> BoxSurface(double x0, double y0, double z0, double x1, double y1, double z1, double step)
     {
-        for (double a = x0; a <= x1; a += step)
-            for (double b = y0; b <= y1; b += step) { yield return (a, b, z0); yield return (a, b, z1); }
-        for (double a = x0; a <= x1; a += step)
-            for (double b = z0; b <= z1; b += step) { yield return (a, y0, b); yield return (a, y1, b); }
-        for (double a = y0; a <= y1; a += step)
-            for (double b = z0; b <= z1; b += step) { yield return (x0, a, b); yield return (x1, a, b); }
+        foreach (double x in Steps(x0, x1, step))
+            foreach (double y in Steps(y0, y1, step)) { yield return (x, y, z0); yield return (x, y, z1); }
+        foreach (double x in Steps(x0, x1, step))
+            foreach (double z in Steps(z0, z1, step)) { yield return (x, y0, z); yield return (x, y1, z); }
+        foreach (double y in Steps(y0, y1, step))
+            foreach (double z in Steps(z0, z1, step)) { yield return (x0, y, z); yield return (x1, y, z); }
+    }
+
+    /// <summary>The values from the first up to the last, a step apart; the last itself only if a step lands on it.</summary>
+    static IEnumerable<double> Steps(double first, double last, double step)
+    {
+        for (double v = first; v <= last; v += step) yield return v;
     }
 }
